Several end-to-end tests check that disabling the plugin, changing the mode or unloading it closes the selector window, lifts the attack block and removes the passive effect. None of them first confirms that the window was open, or that the block and the effect were there. If the toggle press or the selection failed silently, these checks would still pass. The tests should establish that state before acting, so they really test what they claim.

In the settings test, the window is opened with Press(KeyCode.F8) and Plugin.Settings.Enabled.Value is then set to false. The test goes straight to Assert.False(SelectorWindow.IsOpen) and Assert.Empty(Effects(Player)). The same pattern follows a later Press(KeyCode.F8) before SetMode(PowerMode.Vanilla). The unload test also presses F8 and then destroys Manager. It asserts that the window is closed, that ModalInput.BlocksAttacks is false and that there are no effects. Every one of these checks is a "now it is gone" check with no matching "it was there" check. Suppose the toggle key failed to open the window, or SetGuardianPower never added the passive effect. Then the assertions after disabling, the mode switch or the unload would hold anyway, and each test would report success while testing nothing. This is a real weakness in what the tests prove.

The fix is to state the precondition right where it is set up, just before the action under test. I could rely on the toggle test to show that F8 opens the window. But that only shows it under default settings in a fresh world. In the settings test, the second press comes after a disable and re-enable cycle, so whether F8 still opens the window at that point is exactly what needs confirming. In the unload test, the comment already says unloading happens "with the window open and a passive power kept" and must "lift the attack block". Asserting those three facts turns the comment into a check.

For the settings test, I assert after the first press that the window is open and that the effects read "GP_Eikthyr:0". That is the same string the test later expects after re-enabling, so it matches the One-mode behaviour the other tests show. After the second press I assert that the window is open before the mode changes. For the unload test, I assert that the window is open and that the effects are "GP_Eikthyr:0" before Object.Destroy(Manager). I also assert ModalInput.BlocksAttacks is true while the window is open. The existing comment implies the open window sets that block, since unloading is expected to lift it. That still has to be checked against the input code, but the open-window test, where held Attack does not reach the player, probably rests on it too.

Take the unload test as an example. Today, a Press(KeyCode.F8) that leaves IsOpen false still lets Assert.False(SelectorWindow.IsOpen) after the destroy pass. With the new precondition, the test fails at the assertion that the window is open, pointing straight at the real problem. Likewise, if the effect list were empty before disabling, today's Assert.Empty would pass. Now the test stops at the check for "GP_Eikthyr:0".

No check is loosened or removed. The later assertions stay as they are and now follow from a confirmed state. The other tests and their frame counts are untouched. I mend the comments so they say why the preconditions are checked.

@@ -194,6 +194,10 @@
         UnlockEikthyr();
         Player.SetGuardianPower("GP_Eikthyr");
         Press(KeyCode.F8);
+        // The window must be open and the passive effect kept first, or the checks below that
+        // disabling closes and removes them would pass without testing anything.
+        Assert.True(SelectorWindow.IsOpen);
+        Assert.Equal(new[] { "GP_Eikthyr:0" }, Effects(Player));
         // Disabling closes the window and removes the passive effect at once, and enabling adds it
         // back without a frame running.
         Plugin.Settings.Enabled.Value = false;
@@ -202,7 +206,10 @@
         Plugin.Settings.Enabled.Value = true;
         Assert.Equal(new[] { "GP_Eikthyr:0" }, Effects(Player));
 
-        Press(KeyCode.F8);
+        // After the disable and enable the toggle key must still open the window, so the mode
+        // change below has an open window to close.
+        Press(KeyCode.F8);
+        Assert.True(SelectorWindow.IsOpen);
         // A mode change also closes the open window, and Vanilla keeps no passive effect.
         SetMode(PowerMode.Vanilla);
         Assert.False(SelectorWindow.IsOpen);
@@ -224,7 +231,11 @@
         Press(KeyCode.F8);
         // Unloading with the window open and a passive power kept must close the window, lift the
         // attack block and remove the effect; afterwards mode changes add nothing and the game's
-        // own activation works.
+        // own activation works. The open window, the block and the effect are checked first so
+        // that the checks after unloading cannot pass on a state that was never set up.
+        Assert.True(SelectorWindow.IsOpen);
+        Assert.True(ModalInput.BlocksAttacks);
+        Assert.Equal(new[] { "GP_Eikthyr:0" }, Effects(Player));
         Object.Destroy(Manager);
         Assert.False(SelectorWindow.IsOpen);
         Assert.False(ModalInput.BlocksAttacks);
